When the slider position comes from a machine's table, a target rate above the table is reported as too high, along with the position of the top row. A rate below the table gets no such report, so the caller cannot tell the user that the rate is too low. Such a rate should be reported as below the minimum and unusable, with the lowest row's position available for display. The documentation should describe these results.

The table path treats its two ends differently. At the upper end there is an early return that sets isMax, marks the result invalid and hands back the value of the row found by MaxBy. After that, every remaining factor goes straight to Interpolate1D, including one that lies below every row. Nothing between those two points asks whether the factor is too small, so isMin is never set there. What Interpolate1D does with such a factor is decided elsewhere. It probably signals failure, which would leave the caller with an invalid result and no hint why, but that still has to be checked.

I want the lower end to mirror the upper one: an early return before the interpolation, with isMin set, isValid false and the value of the lowest row as the position. Deciding this before the call is better than interpreting whatever the interpolation returns, because a failure there could have other causes than a low factor, and the answer then no longer depends on how Interpolate1D treats points outside its range. I pick the row with OrderBy and First, which are plain LINQ, and I need the row itself because both its factor and its value are used. The sort is stable, so if two rows share the smallest factor, the first of them wins.

The comparison has to be strict. The upper check refuses a factor equal to the largest one, and I leave that as it is, but a factor equal to the smallest one reaches the interpolation today and should continue to do so. Refusing it would take away a position that is probably usable now. A table with a single row also works out: anything at or above its factor is caught by the upper check, anything below it by the new one. A NaN factor fails the new comparison and moves on to the interpolation as before.

Take a machine with two rows, factor 60 at position 10 and factor 120 at position 20. A factor of 48 currently passes the upper check and is given to Interpolate1D, and no minimum is reported. With the new check it returns position 10 with isMin true and isValid false. A factor of 90 is not below 60, so it is interpolated exactly as it is now. A test should pin down 48, 60 and 90, plus 120 for the unchanged maximum, and should list the rows in unsorted order so that the lowest row is not simply the first one.

Callers will notice one thing: a factor below the table now carries a position although the result is invalid. Any caller that looks only at the position and ignores isValid would use it, but the same already holds at the upper end. That makes it worth writing down, so the method's documentation gets a description of both table ends and a reminder that a position alone does not mean it can be used.

@@ -20,6 +20,15 @@
         /// <summary>
         /// Auswahl des passenden Schieberstandes
         /// </summary>
+        /// <remarks>
+        /// The table of a machine is not extrapolated. A factor below its smallest factor gives the
+        /// position of the lowest row with isMin set, and a factor at or above its largest factor
+        /// gives the position of the highest row with isMax set. Both results are invalid.
+        /// </remarks>
+        /// <returns>
+        /// The slider position with its flags. An invalid result can still carry a position for
+        /// display, so callers have to check isValid before they use it.
+        /// </returns>
         public static SpreadVolumeControl GetSliderPosition(IEnumerable<SliderPositionFactor> sliderPositionFactors, string machineType, double workingWidth, double speed, double kgHa, double? calibrationFactor, SliderPositionFunctionDescription positionFunctionDescription)
         {
             double sollmenge = kgHa * workingWidth * speed; //kg/h
@@ -52,6 +61,20 @@
                 if (faktor >= localSliderPositionFactors.Max(x => x.factor))
                 {
                     return new SpreadVolumeControl { isValid = false, isMax= true, sliderPosition = localSliderPositionFactors.MaxBy(x => x.factor).value };
+                }
+
+                // A factor below the table's smallest factor is not extrapolated either; it returns
+                // the position of that bottom row, flagged min and invalid. The smallest factor
+                // itself still belongs to the table and goes on to the interpolation.
+                var lowestRow = localSliderPositionFactors.OrderBy(x => x.factor).First();
+                if (faktor < lowestRow.factor)
+                {
+                    return new SpreadVolumeControl
+                    {
+                        isValid = false,
+                        isMin = true,
+                        sliderPosition = lowestRow.value
+                    };
                 }
 
                 var sliderPosition = localSliderPositionFactors.Interpolate1D(
